The hand-written Kalender description from GetTableKalenderFix() has an UPDATE statement that assigns ID in its SET list, even though ID is the key used to find the row. Every update therefore also writes the key column back. That is pointless, because SET and WHERE get the same value. It can also set off key-related checks or triggers in the database, and it makes this variant behave differently from one that treats ID as the key. Updating a calendar record should write only the non-key columns and use ID only to locate the row. The comments describing this statement should say the same.

GetTableKalenderFix() writes out its SQL by hand. SELECT and INSERT list the six KALENDER columns in order: ID, JAHR, DATEN, GESELLE, VERERBT and LASTCHANGEID. The UPDATE statement is built as "UPDATE KALENDER SET ID=@Id, JAHR=@Jahr, DATEN=@Daten, GESELLE=@Geselle, VERERBT=@Vererbt, LASTCHANGEID=@Lastchangeid WHERE ID=@Id". The comment above the statement even explains that ID keeps its value because SET and WHERE use the same @Id. So the statement knowingly writes the key column with the value it already has.

That assignment does nothing useful. Because SET and WHERE take their value from the same parameter, it can never move a row to a different key. If a caller changed the entity's Id before saving, the WHERE clause would just look for the row under the new id. The assignment can cost something, though. It touches the primary key column on every update, which probably means key and index bookkeeping and any update triggers that check whether ID changed. It also sets this description apart from the column layout in GetDsTableKalender, where ID is the only column with the first flag set. That flag probably marks the key, and a generated update would then leave it out of the SET list. The Fix variant is meant as a hand-written stand-in for the generated description, so it should treat ID the same way.

The change keeps the UPDATE text as it is apart from the first entry in the SET list. JAHR, DATEN, GESELLE, VERERBT and LASTCHANGEID stay in their current order with their current parameters, and the WHERE clause stays "WHERE ID=@Id". @Id is still needed, only in the WHERE clause now, so the Parameters collection keeps all six SqlParameterData entries with the same types and order. INSERT still needs every parameter, and @Id alone serves DELETE.

I considered dropping the statement and relying on AutoGenerateChangeSql, which is already on, so the library builds the change SQL itself. I rejected that. This description has no SqlGenerator, so it is unclear what the generation would be based on, and the whole point of the Fix variant is that its statements are spelled out. I also considered rebuilding the Fix description from GetDsTableKalender through TableFactoryLegacy.ConvertTable. That is already what the other overloads do, and it would remove the hand-written variant the tests exercise separately. Fixing the one statement is the smallest change that gives the wanted behaviour.

Parameter binding needs a check. If the data layer bound parameters by position, dropping one occurrence of @Id could shift the values. The present UPDATE, however, already uses @Id twice while the Parameters collection holds it only once. That only works if parameters are matched by name, so the layer probably binds by name. Under that assumption the shorter SET list binds correctly without reordering the collection.

Take a row with Id 201 that is loaded and then saved with Jahr changed to 2025. Today the statement sends SET ID=201, JAHR=2025, the other four columns with their values, and WHERE ID=201. The row ends up with ID 201 and JAHR 2025, but ID was written as well. With the change it sends SET JAHR=2025 plus the other four columns and WHERE ID=201. The row ends up in the same state, and ID is only read to find it.

Now suppose a caller changes the entity's Id to 202 before saving, and no row 202 exists. Today the WHERE clause matches nothing, so no row is updated, and the SET ID=202 has no effect either. With the change the result is the same: zero rows affected. No behaviour a caller could rely on is lost. If row 202 does exist, both versions update row 202. The old version also writes 202 over its own ID, and the new one leaves ID alone.

Three comments have to follow the statement. The summary of GetTableKalenderFix() says the columns of SELECT and INSERT, the parameters and the Add calls line up. That stays true, but it should now also say that UPDATE sets only the columns after ID. The comment inside the method that explains why ID keeps its value describes the old SET list, so it has to be rewritten. The comment on the ID column in GetDsTableKalender says the UPDATE and DELETE statements use it to find a row. That is still correct, and I can add that the UPDATE never writes it.

Nothing else in the method changes. The SqlSelect, SqlInsert and SqlDelete texts, AutoGenerateChangeSql and ParameterCreated all stay as they are. The generator-based GetTableKalender overloads and GetTableKalenderFix(DbInfo) do not use this hand-written SQL, so they are unaffected. The tests build a RecordList over GetTableKalenderFix(), insert, reload record 201, update it and delete it, and they should pass as before.

A test should pin this down. It should insert record 201 through the Fix description, change JAHR, GESELLE and VERERBT, save, and reload record 201. The reload should show the new values with ID still 201, and the table should still hold exactly one such row. A second check can look at the SqlUpdate text and confirm that its SET part does not mention ID while its WHERE clause still does. That guards against the key being written again when someone adds a column later.

@@ -342,12 +342,14 @@
         /// Builds the Kalender description from hand-written SQL instead of a generator. The six
         /// columns in SELECT and INSERT, the six parameters and the six Add calls in
         /// GetDsTableKalender all appear in the same order, and adding or renaming a column means
-        /// editing all of them.
+        /// editing all of them. UPDATE sets only the columns after ID, because ID is the key that
+        /// locates the row and is never written.
         /// </summary>
         public static TableDescription GetTableKalenderFix()
         {
-            // UPDATE sets every column, including ID, and finds the row by the same @Id, so ID
-            // keeps its value; DELETE needs only @Id. The parameter types follow the column types
+            // UPDATE sets every column except ID, the only column with the first flag set in
+            // GetDsTableKalender, and uses @Id only in its WHERE clause to find the row, so the key
+            // column is never written; DELETE needs only @Id. The parameter types follow the column types
             // of GetDsTableKalender: integer maps to Int32, smallint to Int16, blob to Binary, and
             // char(1) to String with size 1.
             return new TableDescription("Kalender")
@@ -359,7 +361,7 @@
 							VALUES (
 							@Id, @Jahr, @Daten, @Geselle, @Vererbt, @Lastchangeid)",
                 SqlUpdate = @"UPDATE KALENDER SET
-							ID=@Id, JAHR=@Jahr, DATEN=@Daten, GESELLE=@Geselle, VERERBT=@Vererbt, LASTCHANGEID=@Lastchangeid
+							JAHR=@Jahr, DATEN=@Daten, GESELLE=@Geselle, VERERBT=@Vererbt, LASTCHANGEID=@Lastchangeid
 							WHERE ID=@Id",
                 SqlDelete = "DELETE FROM KALENDER WHERE ID=@Id",
                 AutoGenerateChangeSql = true,
@@ -384,7 +386,7 @@
             DsTable dsTable = new DsTable("KALENDER");
 
             // ID is the column that the UPDATE and DELETE statements in GetTableKalenderFix() use
-            // to find a row.
+            // to find a row; the UPDATE never writes it.
             dsTable.Properties.Add(new RecordProperty("ID", "integer", 4, "W$ID", true, false, false)); // Feld 1
             dsTable.Properties.Add(new RecordProperty("JAHR", "smallint", 2, "W$JAHR", false, false, false)); // Feld 2
             // DATEN is a plain blob, not "blob sub_type 1" like the text columns of JAHRESOBJEKTE,
